How far a watcher sees depends only on the marker's type. SetRadis changes the distance for every watcher at once, so a scout cannot see farther than an ordinary troop, nor a blinded one less far. Callers should be able to call SetWatcherRadisScale(id, scale) to scale one watcher's enter, leave and hot distances for all marker types. It takes effect at the next update, with the usual enter and leave callbacks. Non-positive scales, unknown ids and markers are ignored. ClearAll forgets scales along with the entities. Watchers never given a scale behave exactly as today.

The radius tests all go through three private getters, GetEnterRadis2, GetLeaveRadis2 and GetHotRadis2, and each takes only an AoiType. GenPair, FlushPair and FlushInterestEntity pass in the marker's type. The watcher contributes its position to Dist and nothing else, so two watchers standing on the same spot always have the same reach. SetRadis is the only public control in these lines, and it writes the per-type lists that every watcher shares.

That sharing matters because the settings are already used broadly. SceneModelAoiManagerr sets the ScenePrefab radii to 80 and 100, and that holds for every watcher there is. If one watcher needed twice that reach, raising the type's radius would also bring markers in around all the others. The missing piece is a property of the watcher, not another property of the type.

I put a multiplier on the entity instead of a separate table of radii per watcher. A table would need an entry for each type, a fallback rule and a way to keep enter, leave and hot consistent with one another. One factor applied to all three keeps their proportions, so the gap between entering and leaving survives at any scale. It also respects whatever SetRadis has set for each type, including values set later.

The code compares squared distances throughout, so I store the square of the scale, starting at 1. The getters then do one extra multiplication and no square root. With a stored value of 1 they return the same number as now, both for types in the lists and for types that take the fallback branch, which is what keeps existing watchers unchanged.

I change the getters to require the watcher rather than multiplying at each comparison. They are private, and the comparisons sit in three different methods. If I scaled only GenPair, a far-sighted watcher would take in a distant marker and FlushInterestEntity would throw it out again at the unscaled leave radius. Making the watcher a parameter means a comparison cannot silently forget it.

Take the default radii, where entering happens inside 39, a squared value of 1521, and the hot value is 2.5 times that, 3802.5. Today a marker at squared distance 4000 is ignored by GenPair, whichever watcher it is. With a scale of 2 the enter value for that watcher becomes 6084, so the same marker goes into its interest list and the enter callback follows. A neighbouring watcher left at 1 still ignores it.

The other direction, with a scale of 0.5, gives 380.25 for entering, 506.25 for leaving and 950.625 for hot. A marker already held at squared distance 1000 stays today, since the leave value is 2025. Under the new scale it is beyond 506.25, so the next check removes it with a leave callback, and it is also beyond the hot value. A marker at 450 is outside the new enter distance but inside the leave distance, so it stays, which is the same tolerance that exists now.

For the scale to act without anyone moving, the watcher has to be marked as moved. FlushInterestEntity looks at a list only when the watcher or one of its markers carries Move, and SetRadis already uses the same flag on watchers for this purpose. I do the same for the one watcher concerned. Pairing with markers that are standing still probably follows from that flag too, as it does after SetRadis.

Shrinking needs one more step. A marker released by the shrunken watcher may lie within reach of another watcher, and if neither has moved, they would probably not be paired again. So when the scale goes down I also set Move on the markers in that watcher's interest list and in its hot pairs. I do not do this when the scale grows, because nothing is released then and a flagged marker causes its list to be rechecked for no benefit.

The move threshold is the less obvious dependency. SetRadis lowers mMoveRadis2 whenever the smallest enter radius drops, because a small radius calls for a recheck after a shorter move. A watcher scaled below 1 has exactly that effect: at 0.5 its enter distance is halved, so a threshold derived from the unscaled radius would let a marker travel too far unnoticed. The squared threshold therefore has to be multiplied by the smallest squared scale, which at 0.5 makes it a quarter of what it was.

I compute that in one helper used by both SetRadis and the new method. It scans all entities, starting from 1, so scales above 1 never raise the threshold beyond today's value. It deliberately does not filter on the watcher role, because an entity that has turned into a marker keeps its scale and can presumably turn back without anything refreshing the threshold. The scan runs only when a setting changes, so its cost is not paid on each update.

ClearAll empties the entity map, and the scales live on the entities, so they vanish with it. Without a refresh the lowered threshold would outlive the watcher that caused it, and the next scene would recheck entities more often than needed. Calling the helper after the collections are cleared finds no entities and returns the threshold to the unscaled value. Removing a single scaled watcher does not trigger this. The threshold then stays low until the next change of setting, which costs extra checks but misses nothing.

Invalid input follows the example of SetRadis, which leaves everything alone when given a negative radius. I write the test as not greater than zero, so NaN is rejected too. Zero is refused because it would make a watcher blind and bring the move threshold down to zero for everyone. An unknown id or a marker's id is simply ignored, and setting the scale already in force returns early, so repeated calls stay cheap. If Lua code should call the method, its bindings probably have to be regenerated.

Tests should pin down two watchers at the same distance with different scales, where only the larger one gets a marker at squared distance 4000. A scale of 0.5 should raise one leave callback for a held marker at 1000 and none for one at 450, with nothing moving. With a second unscaled watcher in reach and standing still, the released marker should leave and then enter again. Finally, a run without any scale should produce the same callbacks as now, and so should one after ClearAll.

@@ -41,6 +41,11 @@
 		public Vector2 curPos;
 		//上次通知时的位置
 		public Vector2 lastPos;
+		/// <summary>
+		/// Square of the scale applied to every radius this entity uses as a watcher; 1 keeps the
+		/// radii set per marker type. It has no effect while the entity is a marker.
+		/// </summary>
+		public float radisScale2 = 1.0f;
 	}
 	/// <summary>
 	/// A watcher-marker pair in the hot zone; the versions recorded at creation are compared in
@@ -193,10 +198,10 @@
 			mAoiLeaveRadis2List[(int)type] = leaveRadis * leaveRadis;
 			mHotRadis2List[(int)type] = enterRadis * enterRadis * mHotFactor;
 			// The move threshold follows the smallest enter radius set so far, so entities trigger
-			// rechecks after shorter moves; nothing here makes it grow again.
+			// rechecks after shorter moves; nothing here makes that smallest radius grow again.
 			if (enterRadis < mMinEnterRadis) {
 				mMinEnterRadis = enterRadis;
-				mMoveRadis2 = mMinEnterRadis * mMinEnterRadis * mMoveFactor;
+				RefreshMoveRadis();
 			}
 
 			foreach (Entity entity in mEntityMap.Values) {
@@ -207,29 +212,89 @@
 		}
 	}
 
-	private float GetEnterRadis2(AoiType type) {
+	/// <summary>
+	/// 设置单个观察者的感知半径比例，对所有类型的标志生效
+	/// Scales the enter, leave and hot radii of one watcher on top of the radii set per type. The
+	/// scale takes effect at the next update and is kept until the entity is deleted.
+	/// </summary>
+	/// <param name="id">AddEntity返回的id</param>
+	/// <param name="scale">半径比例，1为不缩放，必须大于0</param>
+	public void SetWatcherRadisScale(int id, float scale) {
+		// Scales that are not positive leave the watcher unchanged; NaN fails this test too.
+		if (!(scale > 0)) {
+			return;
+		}
+		Entity entity;
+		// Unknown ids and markers are ignored.
+		if (!mEntityMap.TryGetValue(id, out entity) || !entity.isWatcher) {
+			return;
+		}
+		float scale2 = scale * scale;
+		if (scale2 == entity.radisScale2) {
+			return;
+		}
+		if (scale2 < entity.radisScale2) {
+			// A smaller reach can release markers that another static watcher still covers, so they
+			// are marked moved and get paired again once they are free.
+			List<Entity> interest;
+			if (mWatcherInterestMap.TryGetValue(entity, out interest)) {
+				foreach (Entity marker in interest) {
+					marker.mode |= Move;
+				}
+			}
+			for (int i = 0; i < mHotEntityPair.Count; ++i) {
+				EntityPair pair = mHotEntityPair[i];
+				if (pair.watcher == entity) {
+					pair.marker.mode |= Move;
+				}
+			}
+		}
+		entity.radisScale2 = scale2;
+		// Marking the watcher as moved rechecks its interest list and pairs it against all free
+		// markers at the next update.
+		entity.mode |= Move;
+		RefreshMoveRadis();
+	}
+
+	/// <summary>
+	/// Derives the move threshold from the smallest enter radius and the smallest watcher scale.
+	/// </summary>
+	private void RefreshMoveRadis() {
+		// Starting at 1 keeps enlarged watchers from raising the threshold for the others.
+		float minScale2 = 1.0f;
+		// Markers are included, as a former watcher keeps its scale and may change back.
+		foreach (Entity entity in mEntityMap.Values) {
+			if (entity.radisScale2 < minScale2) {
+				minScale2 = entity.radisScale2;
+			}
+		}
+		mMoveRadis2 = mMinEnterRadis * mMinEnterRadis * mMoveFactor * minScale2;
+	}
+
+	// The three radii below depend on the marker's type and on the scale of the watcher.
+	private float GetEnterRadis2(Entity watcher, AoiType type) {
 		int t = (int)type;
 		// Types beyond the list fall back to the default radius squared.
 		if (mAoiEnterRadis2List.Count > t) {
-			return mAoiEnterRadis2List[t];
+			return mAoiEnterRadis2List[t] * watcher.radisScale2;
 		} else {
-			return mDefaultEnterRadis * mDefaultEnterRadis;
-		}
-	}
-	private float GetLeaveRadis2(AoiType type) {
+			return mDefaultEnterRadis * mDefaultEnterRadis * watcher.radisScale2;
+		}
+	}
+	private float GetLeaveRadis2(Entity watcher, AoiType type) {
 		int t = (int)type;
 		if (mAoiLeaveRadis2List.Count > t) {
-			return mAoiLeaveRadis2List[t];
+			return mAoiLeaveRadis2List[t] * watcher.radisScale2;
 		} else {
-			return mDefaultLeaveRadis * mDefaultLeaveRadis;
-		}
-	}
-	private float GetHotRadis2(AoiType type) {
+			return mDefaultLeaveRadis * mDefaultLeaveRadis * watcher.radisScale2;
+		}
+	}
+	private float GetHotRadis2(Entity watcher, AoiType type) {
 		int t = (int)type;
 		if (mHotRadis2List.Count > t) {
-			return mHotRadis2List[t];
+			return mHotRadis2List[t] * watcher.radisScale2;
 		} else {
-			return mDefaultEnterRadis * mDefaultEnterRadis * 2.5f;
+			return mDefaultEnterRadis * mDefaultEnterRadis * 2.5f * watcher.radisScale2;
 		}
 	}
 
@@ -264,6 +329,9 @@
 		mEntityMap.Clear();
 		mWatcherInterestMap.Clear();
 		mHotEntityPair.Clear();
+		// Watcher scales are gone with their entities, so the move threshold returns to the
+		// unscaled one.
+		RefreshMoveRadis();
 	}
 
 	/// <summary>
@@ -526,11 +594,11 @@
 	//处理一个可标志者给watcher带来的影响，是进入兴趣列表，还是进入热点列表
 	private void GenPair(Entity watcher, Entity marker) {
 		// With defaults a squared distance of 1000 enters the interest list, 3000 becomes a hot
-		// pair and 4000 is ignored.
+		// pair and 4000 is ignored. A watcher scaled by 2 enters below 6084, so it takes all three.
 		float dist = Dist(watcher, marker);
-		if (dist < GetEnterRadis2(marker.type)) {
+		if (dist < GetEnterRadis2(watcher, marker.type)) {
 			AddToInterestList(watcher, marker);
-		} else if (dist < GetHotRadis2(marker.type)) {
+		} else if (dist < GetHotRadis2(watcher, marker.type)) {
 			AddToHotList(watcher, marker);
 		}
 	}
@@ -566,10 +634,10 @@
 			// and in between it stays for the next update.
 			float dist = Dist(pair.watcher, pair.marker);
 			//删除这项
-			if (dist > GetHotRadis2(pair.marker.type)) {
+			if (dist > GetHotRadis2(pair.watcher, pair.marker.type)) {
 				pair.marker.mode &= ~Hot;
 				mHotEntityPair.RemoveAt(i);
-			} else if (dist < GetEnterRadis2(pair.marker.type)) {//进入兴趣列表
+			} else if (dist < GetEnterRadis2(pair.watcher, pair.marker.type)) {//进入兴趣列表
 				AddToInterestList(pair.watcher, pair.marker);
 				pair.marker.mode &= ~Hot;
 				mHotEntityPair.RemoveAt(i);
@@ -591,8 +659,9 @@
 					float dist = Dist(watcher, marker);
 					// Leaving uses the larger leave radius, so with defaults a marker that entered
 					// inside 39 is removed only beyond 45 and does not enter and leave repeatedly
-					// at the edge.
-					if (dist > GetLeaveRadis2(marker.type)) {
+					// at the edge. The watcher's scale applies to both radii, so the gap between
+					// them scales along.
+					if (dist > GetLeaveRadis2(watcher, marker.type)) {
 						DelFromInterestList(watcher, marker);
 						mTmpDelList2.Add(marker);
 					}
